The override blend context lets the first evaluation of a parameter win, and that applies to every parameter it covers. An override meant for only part of the parameters still claims any other parameter its evaluators touch, and shuts out later evaluators that should have driven it. Let callers keep chosen parameters out of an override and bring them back later. Evaluations of a kept-out parameter must be discarded without claiming anything, in this context or its parent. Copies must carry the choice, out-of-range indices must be rejected, and contexts without such a choice must behave as today.

The context has one rule, and its head comment states it plainly: the first evaluation of a parameter overwrites at weight 1, and every later evaluation of that parameter is discarded. That is right for an override that owns everything it touches. It is wrong for an override that should own only a subset, because MarkEvaluation goes straight to HasParameterNeverWritten and nothing earlier can decline a parameter. Whoever evaluates first takes the slot, wanted or not.

A parent makes this worse. The first write needs the parent's Overwrite, so asking the question already has an effect upstream: if the parent is itself an override context, it gives its one Overwrite to this child. A sibling that should have driven the parameter is then told to discard. So it is not enough for the caller to ignore the value afterwards; the context has to decline before it asks anyone.

I want a set of parameter indices on the context itself, with one method to put an index in, one to take it out and one to query it. The check goes at the top of MarkEvaluation, ahead of HasParameterNeverWritten. If the index is in the set, the answer is AnimationEvaluatorAction.Discard and the method returns. Evaluators already have to cope with Discard, since every second evaluation gets it today, so no new action value is needed.

The obvious alternative is to reuse the write prohibition that the context stores when a parent discards. I decide against it. A prohibition is part of the record of what has happened to a parameter, while an exclusion is a choice about how the context is configured. Mixing them would mean that taking an exclusion back has no effect until the record is cleared, and that clearing the record, which the base class probably supports between evaluations, would silently lose the exclusion. Keeping the set separate and checking it live avoids both problems, and leaves the weight record untouched for a parameter nobody wrote here.

Take a context without a parent, two evaluators on parameter 2 and two on parameter 5. Today the calls for 2 return Overwrite then Discard, and the calls for 5 do the same. With 2 excluded, both calls for 2 return Discard and no weight is recorded for it, while 5 still gets Overwrite then Discard. If 2 is then included again, its next evaluation finds it never written and gets Overwrite, as if the exclusion had not existed.

Now put two override contexts under an override parent, and let the first child evaluate parameter 2 before the second. Today the first child gets the parent's Overwrite and the second gets Discard. With 2 excluded on the first child, that child answers Discard without calling the parent, so the second child's request is the first one the parent sees and it gets Overwrite. That is the case that makes the feature worth having.

Order matters in the other direction too. If a parameter has already been written and is excluded afterwards, the written value stands, and further evaluations are discarded just as they would have been anyway. Including it again does not reopen it, because the written weight is still on record. I think that is the least surprising result, and I say so in the comment on the excluding method so that nobody expects it to undo a write.

For storage I choose a HashSet of int, which needs System.Collections.Generic. A bool array would be marginally faster, but it would have to agree in length with WeightSums, which the base class owns, and an empty set costs almost nothing per lookup. The public methods check the index against 0 through WeightSums.Length - 1 with the same Ensure.Argument.True call that IsParameterWeightSumEqualOne uses. MarkEvaluation asks the set directly instead of going through the checked query, so a bad index there passes on to HasParameterNeverWritten and meets whatever handling it meets now.

Copying needs attention. The copy constructor calls Set, which knows nothing of a set declared in this class, so a clone would quietly lose its exclusions and begin claiming parameters again. I add the source's indices right after that call, and since each context has its own set, later changes on one side do not leak to the other. A direct call to Set on an existing context still leaves that context's exclusions alone; whether any caller depends on Set for a full copy still has to be checked. AnimationOverrider builds its context from maxMemberCount alone, so it starts with an empty set and gets the same answers as before.

Tests should pin down the two-evaluator sequence with and without an exclusion, the sibling case under a shared parent, exclusion after a write, re-inclusion before and after a write, and a clone that keeps its exclusions while staying independent. They should also confirm that -1 and WeightSums.Length are refused by all three new methods. One thing to check outside this class is code that reads the weights after evaluation: it probably already copes with parameters that no evaluator touched, and an excluded parameter looks exactly like one of those.

@@ -2,10 +2,13 @@
  * A blend context in which the first evaluation of a parameter wins: it overwrites at weight 1,
  * and every later evaluation of that parameter is discarded. Under a parent, the first write still
  * needs the parent's Overwrite, and a parent's Discard is stored as a write prohibition.
+ * Excluded parameters are left to other contexts: every evaluation of them is discarded, the parent
+ * is not asked, and neither a weight nor a write prohibition is stored.
  */
 using BraraTia.ToolDevelopmentKit.Animation.Primitive;
 using BraraTia.ToolDevelopmentKit.Collections;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BraraTia.ToolDevelopmentKit.Animation.AnimationObject
@@ -13,6 +16,10 @@
     public class AnimationOverrideContext : AnimationBlendContext
     {
         const float InitialWeight = 1.0f;
+
+        // Indices of the parameters this context never claims. Kept apart from the weight record,
+        // because an exclusion is a setting and not the result of an evaluation.
+        readonly HashSet<int> excludedParameters = new HashSet<int>();
         
         public AnimationOverrideContext(int maxMemberCount)
             : base(maxMemberCount)
@@ -24,6 +31,8 @@
             : this(soruce.ParameterCount) 
         {
             Set(soruce);
+            // Set does not know the exclusions, so they are copied here.
+            excludedParameters.UnionWith(soruce.excludedParameters);
         }
 
         /// <inheritdoc/>.
@@ -35,9 +44,16 @@
         /// <inheritdoc/>.
         /// <remarks>
         /// Overwrite the specified parameter until its weight reaches 1.0.
+        /// An excluded parameter is always discarded.
         /// </remarks>
         public override AnimationEvaluatorAction MarkEvaluation(int parameterIndex)
         {
+            // Must come before the parent is asked, since asking may claim the parameter there.
+            if (excludedParameters.Contains(parameterIndex))
+            {
+                return AnimationEvaluatorAction.Discard;
+            }
+
             // For example, with two evaluators on parameter 2, the first gets Overwrite and the
             // second gets Discard.
             if (HasParameterNeverWritten(parameterIndex))
@@ -79,6 +95,39 @@
             return AnimationEvaluatorAction.Discard;
         }
 
+        /// <summary>
+        /// Excludes the specified parameter from the override.
+        /// </summary>
+        /// <remarks>
+        /// A value that has already been written is not undone.
+        /// </remarks>
+        public void ExcludeParameter(int parameterIndex)
+        {
+            Ensure.Argument.True(parameterIndex.Contains(0, WeightSums.Length - 1));
+            excludedParameters.Add(parameterIndex);
+        }
+
+        /// <summary>
+        /// Takes back the exclusion of the specified parameter.
+        /// </summary>
+        /// <remarks>
+        /// If the parameter has not been written yet, its next evaluation can claim it.
+        /// </remarks>
+        public void IncludeParameter(int parameterIndex)
+        {
+            Ensure.Argument.True(parameterIndex.Contains(0, WeightSums.Length - 1));
+            excludedParameters.Remove(parameterIndex);
+        }
+
+        /// <summary>
+        /// Gets whether the specified parameter is excluded from the override.
+        /// </summary>
+        public bool IsParameterExcluded(int parameterIndex)
+        {
+            Ensure.Argument.True(parameterIndex.Contains(0, WeightSums.Length - 1));
+            return excludedParameters.Contains(parameterIndex);
+        }
+
         bool IsParameterWeightSumEqualOne(int parameterIndex)
         {
             // The index must lie in 0 through WeightSums.Length - 1.
